The diagnostics packet's identifier is always 9, yet every instance stores its own copy, and an empty constructor adds further ceremony. Simplify this so the fixed identifier is stated once, where it is reported. Creating the packet and the identifier it reports must not change.

The identifier of DiagnosticsPacket is a fixed property of the packet type, but the class treats it as object state. A readonly instance field `_id` is initialised to 9, and the `Id` getter does nothing except return it. Between the two sits a public constructor with no parameters and an empty body. A reader has to check the field, the constructor and the getter to be sure that nothing assigns another value, and the comment in the getter exists mainly to explain that arrangement.

I will let the getter return 9 directly and drop both the field and the constructor. Turning `_id` into a constant would also remove the per-instance storage, but it would keep a second declaration whose only job is to feed a one-line getter. The property name already says what the number means, so a separate name adds little. The comment has to change too, because it speaks of a read-only field and its initializer.

The constructor can go safely: the class is not abstract and, once this constructor is gone, declares none of its own in the part I am touching, so C# supplies a public parameterless one with the same effect. Device creates its packet with `new DiagnosticsPacket()` and keeps compiling. The literal 9 converts implicitly to byte because it is a constant in range, so no cast is needed. `Id` keeps its type, its lack of a setter and its `IgnoreParameter` attribute, which probably matters to code that inspects the properties. Only something reading the private field by reflection could notice a difference, and that is unlikely.

Today `new DiagnosticsPacket().Id` reads the stored field and gives 9; afterwards it gives 9 straight from the getter. Two separate instances both report 9 before and after. A small test should pin exactly that: construct the packet without arguments, read `Id` through IPacket, which probably declares it, and expect 9.

@@ -18,25 +18,13 @@
     internal class DiagnosticsPacket : NotifyPropertyChanged, IPacket, IBinarySerializable
     {
         /// <summary>
-        /// Идентификатор
-        /// </summary>
-        private readonly byte _id = 9;
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        public DiagnosticsPacket()
-        {
-        }
-
-        /// <summary>
         /// Идентификатор посылки
         /// </summary>
         [IgnoreParameter]
         public byte Id
         {
-            // Always 9; the field is read-only and gets its value from its initializer.
-            get { return _id; }
+            // Fixed for this packet type, so it is not kept as instance state.
+            get { return 9; }
         }
 
         private byte _uPlusV;
